When a hearing aid with a blank product line is identified, the workflow cannot tell which product line was looked up for it, or whether the aid's manufacturer was changed. Report both to the workflow, even when identification later fails, so later steps know what was done to the aid.

For a blank aid, the activity looks up a product line, stores it in the local productLineId and, if the service accepts the ID and OverrideChangeManufacturer is false, calls adapter.ChangeManufacturer and tracks the event. None of that leaves Execute through an argument: the only flag set nearby is ShouldDisplayTerminateFittingDialog, which is about a dialog. This matters because ChangeManufacturer acts on the aid itself, so a workflow can end up holding a modified aid without knowing it. The identity that gets returned was read before the lookup, so it probably still carries the blank product line.

I add two output arguments, ResolvedProductLineId and ManufacturerChanged. A single flag is not enough, because with OverrideChangeManufacturer true the looked-up ID is still used while the aid is left alone, and a workflow should be able to tell that case apart. Extending one of the notifiers would be another route, but those are interfaces with implementations elsewhere, and this is a result of the activity, not a message to the user. The ID is nullable, so an aid that needs no lookup gives null and no particular number has to mean "none". New output arguments should be safe for workflows that do not bind them.

Both get their defaults at the top of Execute, next to the existing dialog default, so a failure while reading the aid still gives null and false. The ID is set as soon as it is found valid, before the override check. The flag is set straight after ChangeManufacturer returns and before the tracking call, so a tracking failure cannot hide a change already made. If ChangeManufacturer itself throws, the flag stays false, which means the change was not confirmed, not that the aid is certainly untouched.

Take a blank aid whose lookup gives a valid ID of 42. Today the manufacturer is changed and the workflow receives neither fact; with the new arguments it gets 42 and true. With the override on, it gets 42 and false. Tests should pin down both cases, an aid that is not blank (null and false), an invalid lookup result (also null and false), and a rejection after the change, where the values must survive the null return.

@@ -39,6 +39,14 @@
 
 		public OutArgument<bool> ShouldDisplayTerminateFittingDialog { get; set; }
 
+		// The valid product line looked up for a blank aid; null when no lookup was needed or it
+		// gave no valid ID.
+		public OutArgument<int?> ResolvedProductLineId { get; set; }
+
+		// True once the aid's manufacturer has been changed, even if the aid is rejected by a
+		// later check and no identity is returned.
+		public OutArgument<bool> ManufacturerChanged { get; set; }
+
 		public InArgument<IReconnectDetector> ReconnectDetector { get; set; }
 
 		protected override IAudiologyIdentityMda Execute(CodeActivityContext context)
@@ -46,6 +54,9 @@
 			// Defaults to true; rejection paths that show their own notice set it to false, while
 			// the generic exception handler sets it back to true.
 			ShouldDisplayTerminateFittingDialog.Set(context, true);
+			// Set up front so that every exit, including a failed read, reports a definite value.
+			ResolvedProductLineId.Set(context, null);
+			ManufacturerChanged.Set(context, false);
 			var adapter = AgentAdapter.Get(context);
 			var side = Side.Get(context);
 			var identifyNotifier = context.GetExtension<IIdentifyErrorsNotifier>();
@@ -99,9 +110,12 @@
 					// the checks below use the new ID.
 					if (manufacturerUpdateService.IsProductLineIDValid(productLineId))
 					{
+						ResolvedProductLineId.Set(context, productLineId);
 						if (!manufacturerUpdateService.OverrideChangeManufacturer)
 						{
 							adapter.ChangeManufacturer(side, productLineId);
+							// Set before tracking, so a tracking failure does not hide the change.
+							ManufacturerChanged.Set(context, true);
 							Zenrovio.DataTracking.TrackData.TrackBlankProductLine(productLineId);
 						}
 					}
